The swipe pager only behaves when its own object sits at the world origin and the page strip's parent lines up with MiddlePos. The drag amount is read as the object's absolute world x, so a pager placed anywhere else flips to the previous or next page on the slightest touch. At the end of every drag the object is also snapped to world (0, 0). The page target mixes MiddlePos's world x with the page item's local x, so pages settle off-centre. Drags and page snapping should work wherever the pager sits in the scene.

The class works out a swipe from two quantities. The first is Xamount, which the class treats as "how far the user dragged". The second is the destination handed to MoveObj's tween. Both quietly assume that things sit at the world origin. The field comment says so outright: Xamount is the world x of this object, "measured from x 0, where SwapSetZero puts it back". OnDrag assigns Xamount = SwapPos.position.x. SwapSetZero writes new Vector3(0, 0, SwapPos.position.z) into the position. Nothing records where the object stood before the drag.

That breaks as soon as the pager is not at world x 0, which is the normal case for a pager built inside a menu. The shop pager is created as a child of a menu root. Its world position depends on that root and on the canvas, so it is probably not at the origin. Take a pager that rests at world x 4. OnBeginDrag clears Xamount to 0. Then the first OnDrag with a small pointer movement sets Xamount to about 4. That fails the "within 3 units" check, so Scroll never follows. On release Xamount ≥ 1 selects MoveToPreviousSeason, and SwapSetZero drags the pager object to world (0, 0). There it stays, and every later drag starts from the wrong place.

The fix for the drag is to measure from where the object rests, not from the origin. I keep the rest position in a new private field, SwapRestPos. Start fills it once, and OnBeginDrag refreshes it on every drag, because UI layout can move the object after Start has run. Xamount becomes SwapPos.position.x - SwapRestPos.x. SwapSetZero keeps its public name and puts the object back at the rest x and y, keeping the current z just as it does today. With that, the example above gives an Xamount of about 0.02. The release ends in StayInSeason and the pager goes back to x 4. A real drag of 1.4 to the left still yields -1.4 and still calls MoveToNextSeason. The thresholds of 1 and 3 keep their meaning as distances from the drag start, now in every position.

I considered only refreshing the rest position at Start. But a layout group or a canvas scaler can shift the pager after the first frame. Re-reading the position at the start of every drag is cheap. It is also always correct, because SwapSetZero returns the object there at the end of each drag. Nothing else in this class moves this object, so the value read at OnBeginDrag really is where it rests.

While in OnBeginDrag I also fix the offset for this object. Today offsetSwap is computed with screenPoint.y and screenPoint.z, which belong to Scroll. OnDrag rebuilds the position with screenPointSwap.y and screenPointSwap.z, which belong to this object. If the two objects sit at different depths or heights on screen, the first OnDrag puts this object somewhere other than where it started. That jump goes straight into Xamount before the pointer has really moved. Using screenPointSwap in both places makes the first drag frame a no-op, as the comment on the Scroll offset already intends for Scroll.

The second assumption is in the page target. All three movement methods compute MiddlePos.position.x - PageNavItems[CurPageId].transform.localPosition.x and tween MoveObj's local position to it. That subtracts a local coordinate from a world one. The result is then used as a position in MoveObj's parent space. This works only while that parent is at world origin with unit scale, which is what the existing comment's example with MiddlePos at x 0 assumes. With the parent at world x 2, MiddlePos at world x 2 and the item at local x 800 under MoveObj, the old target is local x -798. The item then ends at world x 4, two units off centre.

Instead I compute the target in world space and convert it once. The horizontal shift needed is MiddlePos.position.x minus the item's world x. Adding that shift to MoveObj's world position gives where MoveObj must be. MoveObj.parent.InverseTransformPoint turns that into the local position DOLocalMove expects. If MoveObj has no parent, the world point is already the local one. In the same example the shift is 2 - 802 = -800, so the target world x is -798, which is local x -800. The item lands exactly at world x 2. When MiddlePos and the parent both sit at origin with unit scale, the result is the same -800 the comment describes, so existing correct setups keep their behaviour.

The page items probably live under MoveObj, given that the old code reads their localPosition as an offset inside the strip. Because of that, the item's offset from MoveObj is fixed. The new target does not depend on where the strip currently is. This matters because the target is computed while Scroll may have been dragged, or while an earlier tween is still running. In both cases MoveObj and the item have moved together, so the shift still lands on the same final position.

I put this calculation into one private helper that takes a page id. MoveToNextSeason, MoveToPreviousSeason and StayInSeason all call it, so the three copies cannot drift apart again. I keep the returned Vector2 with y set to 0. That matches what the tween receives today: y is 0, and z is 0 through the implicit conversion, so vertical placement is unchanged. The easing, the 0.4 second duration and the point where OnSwipeFinish fires stay as they are. The comments that described the origin-only arithmetic move into the helper, with the example updated.

Nothing outside the class has to change. CurPageId, OnSwipeFinish, the public move methods and SwapSetZero keep their signatures. A pager added as a component and wired up in the inspector keeps working. The edge-page check in OnDrag now compares a relative Xamount against 0. That is exactly what "dragging right on page 0" means, so its comment stays accurate.

A test should place the pager at a non-zero world x, simulate a short drag and check two things: Xamount stays below 1, and StayInSeason runs with the object back at its starting position. A second case should offset MoveObj's parent and MiddlePos from the origin, call MoveToNextSeason, let the tween complete, and check that the new page item's world x equals MiddlePos's world x. A third case should keep everything at the origin and confirm the old -800 target for an item at local x 800.

@@ -19,10 +19,14 @@
     Vector3 screenPoint;
     Vector3 offset;
     /// <summary>
-    /// World x of this object during a drag, measured from x 0, where SwapSetZero puts it back;
-    /// positive means a rightward drag.
+    /// How far this object has moved on world x since the drag began, measured from the spot it
+    /// rested at, where SwapSetZero puts it back; positive means a rightward drag.
     /// </summary>
     float Xamount;
+    /// <summary>
+    /// World position this object rests at between drags.
+    /// </summary>
+    Vector3 SwapRestPos;
 
     public Transform Scroll;
     Vector3 screenPointSwap;
@@ -38,6 +42,7 @@
     private void Start()
     {
         SwapPos = transform;
+        SwapRestPos = SwapPos.position;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -47,7 +52,10 @@
         offset = Scroll.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, screenPoint.y, screenPoint.z));
 
         screenPointSwap = Camera.main.WorldToScreenPoint(SwapPos.position);
-        offsetSwap = SwapPos.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, screenPoint.y, screenPoint.z));
+        // Same screen depth as OnDrag uses, so this object does not jump on the first drag frame.
+        offsetSwap = SwapPos.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, screenPointSwap.y, screenPointSwap.z));
+        // Layout may have moved this object since Start, so measure the drag from where it is now.
+        SwapRestPos = SwapPos.position;
 
         Xamount = 0;
     }
@@ -58,7 +66,7 @@
 
         Vector3 MouseSwapPos = Camera.main.ScreenToWorldPoint(CurScreenPos) + offsetSwap;
         SwapPos.position = MouseSwapPos;
-        Xamount = SwapPos.position.x;
+        Xamount = SwapPos.position.x - SwapRestPos.x;
 
         CurScreenPos = new Vector3(Input.mousePosition.x, screenPoint.y, screenPoint.z);
         Vector3 curPos = Camera.main.ScreenToWorldPoint(CurScreenPos) + offset;
@@ -66,7 +74,7 @@
         // moving.
         if ((CurPageId == 0 && Xamount > 0) || (CurPageId == 2 && Xamount < 0))
             return;
-        // Scroll only follows while the drag stays within 3 units of the origin.
+        // Scroll only follows while the drag stays within 3 units of where it began.
         if (Xamount < 3 && Xamount > -3)
             Scroll.position = curPos;
     }
@@ -93,9 +101,12 @@
         }
     }
 
+    /// <summary>
+    /// Puts this object back at the position it rested at before the drag.
+    /// </summary>
     public void SwapSetZero()
     {
-        SwapPos.position = new Vector3(0, 0, SwapPos.position.z);
+        SwapPos.position = new Vector3(SwapRestPos.x, SwapRestPos.y, SwapPos.position.z);
     }
 
     public void MoveToNextSeason()
@@ -103,9 +114,7 @@
         if(CurPageId != (PageNavItems.Length - 1))
         {
             CurPageId += 1;
-            // With MiddlePos at x 0 and the item at local x 800, MoveObj goes to -800, which
-            // brings the item under MiddlePos.
-            var DestinationPos = new Vector2(MiddlePos.position.x - PageNavItems[CurPageId].transform.localPosition.x, 0);
+            var DestinationPos = PageDestination(CurPageId);
             MoveObj.transform.DOLocalMove(DestinationPos, 0.4f).SetEase(Ease.Unset, 0.1f);
             // Fires as soon as the tween starts, not when it finishes.
             if (OnSwipeFinish != null)
@@ -123,7 +132,7 @@
         {
             CurPageId -= 1;
 
-            var DestinationPos = new Vector2(MiddlePos.position.x - PageNavItems[CurPageId].transform.localPosition.x, 0);
+            var DestinationPos = PageDestination(CurPageId);
             MoveObj.transform.DOLocalMove(DestinationPos, 0.4f).SetEase(Ease.Unset, 0.1f);
             if (OnSwipeFinish != null)
                 OnSwipeFinish(CurPageId);
@@ -137,7 +146,21 @@
     public void StayInSeason()
     {
         // Tweens back to the current page, undoing a partial drag.
-        var DestinationPos = new Vector2(MiddlePos.position.x - PageNavItems[CurPageId].transform.localPosition.x, 0);
+        var DestinationPos = PageDestination(CurPageId);
         MoveObj.transform.DOLocalMove(DestinationPos, 0.4f).SetEase(Ease.Unset, 0.1f);
     }
+
+    /// <summary>
+    /// Local position MoveObj has to reach so that PageNavItems[pageId] sits under MiddlePos on x.
+    /// The shift is worked out in world space and then turned into MoveObj's parent space, so
+    /// MiddlePos and MoveObj's parent need not sit at the origin. With both at world x 2 and the
+    /// item at local x 800, MoveObj goes to local -800, which brings the item under MiddlePos.
+    /// </summary>
+    Vector2 PageDestination(int pageId)
+    {
+        float shiftX = MiddlePos.position.x - PageNavItems[pageId].transform.position.x;
+        Vector3 targetWorld = MoveObj.position + new Vector3(shiftX, 0, 0);
+        Vector3 targetLocal = MoveObj.parent != null ? MoveObj.parent.InverseTransformPoint(targetWorld) : targetWorld;
+        return new Vector2(targetLocal.x, 0);
+    }
 }
